Ghost tracks on the STARS display can only be picked by left-clicking within a few pixels of the position symbol. The data block is the larger and easier target, especially in a crowded arrival stream, yet clicking its text does not select the track. A left click on a ghost track's drawn data block should act exactly like a click on its symbol, and so no longer fall through to whatever lies beneath. Symbols keep priority where the two overlap. Data blocks that are not currently drawn must not react, and what is drawn must look the same.

GetClickedTrack makes one test today. It walks the repository and returns the first unsuppressed track whose ScreenLocation is within TRACK_CLICK_SPOT_RADIUS, 7 pixels, of the click on both X and Y. Nothing in that test knows where the data block is. The position of the block exists only as the local dbLoc while it is being drawn, and its width is measured only on the left side, as maxLen, to work out where the text starts. Once the text is rendered, both are gone, so a click on the text has nothing to match against.

The header comment says that hit testing follows the last rendered frame, and I want to keep that principle. The drawing code already settles the exact top-left corner, so the natural step is to remember the rectangle it has just used and test clicks against it. Recomputing the layout at click time would mean repeating the leader direction, leader length and text logic, and the two copies could drift apart. A click would then land on a place where nothing is drawn. Widening the 7 pixel square is no answer either, because it would catch empty space around the symbol and still miss a block at the end of a long leader.

I keep the rectangles in a dictionary owned by this element, keyed by GhostTrack. ScreenLocation lives on the track itself, and a second property there would be the closest parallel, but it means touching another type for something only this element needs. The key relies on the repository handing back the same track objects between a frame and a click. That is probably so, since ScreenLocation already depends on it. The type is written as System.Drawing.Rectangle in full because the rendering namespaces imported here may well have a Rectangle of their own.

Stale areas are the main risk. Render empties the dictionary before it visits any track, and an entry is written only when a block is actually laid out and about to be rendered. A track that is suppressed, or whose block is skipped for zero brightness or a missing flight plan, therefore has no area in that frame and can at most be hit on its symbol location. The lookup also repeats the IsSuppressed check, so a track suppressed since the last frame stops reacting at once, as the symbol test already ensures.

The right side now needs a size as well. I right-justify first when the block is on the left, then measure once for both sides, so the left side still measures the justified rows as it does now. The horizontal start remains ptLL.X - 2 minus the width on the left and ptLL.X + 2 on the right, and the vertical start remains ptLL.Y - lineHeight - 1, so the text stays where it is. The extra cost is one measurement per right-side block per frame, which I accept.

Take a track at (100,100) with its leader ending at (120,100), a right-side block, a lineHeight of 6 and a measured size of 24 by 12. The block starts at (122,93). A click at (130,98) is 30 pixels from the center on X, so today GetClickedTrack returns null. With the stored rectangle, which covers X 122 to 145 and Y 93 to 104, the same click returns the track. A click at (103,98) is 3 and 2 pixels away and returns it both before and after.

Blocks and symbols of different tracks will overlap. I run the symbol test over all tracks first and look at blocks only if it finds nothing, so every click that selects a ghost track today keeps selecting the same one. Within the blocks, the first match in repository order wins, which mirrors the symbol rule. The leader line itself stays unclickable. The one visible side effect is that a click on a block is now probably consumed here instead of reaching an element below. CreateGhostTracks still returns the same type and needs nothing new.

Tests should pin down a hit inside a block on each side of the leader, a miss just past the right and bottom edges, which Rectangle.Contains excludes, and a symbol beating another track's block. They should also render once with the block drawn and once with brightness at zero, then confirm that the old area no longer answers. It still has to be checked that the height MeasureText returns for the fragments covers both rows including LINE_SPACING, since only the width is used at present.

@@ -2,10 +2,11 @@
  * Draws each ghost track from the repository as an outlined position symbol, an optional leader
  * line and a data block, and hands left clicks on a drawn ghost track to the input manager. Render
  * writes each track's ScreenLocation before drawing, or sets it to null when the track is
- * suppressed, and GetClickedTrack tests clicks against those stored locations, so hit testing
- * follows the last rendered frame. A track whose data block is skipped, because other brightness
- * is zero or no flight plan exists, still gets a location and stays clickable. Data block text
- * comes from the parent track and its flight plan.
+ * suppressed, and DrawDataBlock records the area each data block covers. GetClickedTrack tests
+ * clicks against those stored locations and areas, so hit testing follows the last rendered frame.
+ * A track whose data block is skipped, because other brightness is zero or no flight plan exists,
+ * still gets a location and stays clickable there. Data block text comes from the parent track and
+ * its flight plan.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         private const int LEADER_LINE_OFFSET = 7;
 
         /// <summary>
-        /// Half the side of the square hit area, so a click counts when it is within 7 pixels of
-        /// the center on both X and Y.
+        /// Half the side of the square hit area around the track center, so a click within 7 pixels
+        /// of the center on both X and Y hits the position symbol.
         /// </summary>
         private const int TRACK_CLICK_SPOT_RADIUS = 7;
 
@@ -71,6 +72,11 @@
         private readonly ICrdaManager mCrdaManager;
 
         private readonly IFlightPlanRepository mFlightPlanRepository;
+
+        /// <summary>
+        /// Screen area of each data block drawn in the last rendered frame, used for hit testing.
+        /// </summary>
+        private readonly Dictionary<GhostTrack, System.Drawing.Rectangle> mDataBlockBounds = new();
 
         private PrefSet CurrentPrefSet => mDisplayContext.Settings.CurrentPrefSet;
 
@@ -88,6 +94,9 @@
 
         public void Render()
         {
+            // Only data blocks drawn in this frame may be clicked.
+            mDataBlockBounds.Clear();
+
             foreach (GhostTrack track in mGhostTrackRepository.GetAll())
             {
                 if (track.IsSuppressed)
@@ -231,24 +240,24 @@
                                   1f);
             }
 
-            Point dbLoc;
-            TextBlock textBlock;
+            bool isLeftSide = ld.IsLeftSideStars();
 
             // On the left side the rows are right-justified and the widest one is measured so the
             // block ends 2 pixels left of the leader end; on the right side it starts 2 pixels
             // right of it.
-            if (ld.IsLeftSideStars())
+            if (isLeftSide)
             {
                 TextJustifier.RightJustify(fragments);
-                int maxLen = Engine.MeasureText(fragments, FontType.Stars, CurrentPrefSet.CharSizeDataBlocks, LINE_SPACING).Width;
-                dbLoc = new Point(ptLL.X - 2 - maxLen, ptLL.Y - lineHeight - 1);
-            }
-            else
-            {
-                dbLoc = new Point(ptLL.X + 2, ptLL.Y - lineHeight - 1);
-            }
-
-            textBlock = new(fragments, LINE_SPACING);
+            }
+
+            Size dbSize = Engine.MeasureText(fragments, FontType.Stars, CurrentPrefSet.CharSizeDataBlocks, LINE_SPACING);
+            Point dbLoc = new Point(isLeftSide ? ptLL.X - 2 - dbSize.Width : ptLL.X + 2,
+                                    ptLL.Y - lineHeight - 1);
+
+            // Remembered so that a click on the data block selects the track.
+            mDataBlockBounds[track] = new(dbLoc, dbSize);
+
+            TextBlock textBlock = new(fragments, LINE_SPACING);
 
             Engine.RenderText(textBlock,
                               dbLoc,
@@ -281,9 +290,12 @@
 
         private GhostTrack? GetClickedTrack(Point loc)
         {
-            // Returns the first hit in repository order, not the closest one.
+            // A position symbol hit on any track wins over a data block hit. Each test returns the
+            // first hit in repository order, not the closest one.
             return mGhostTrackRepository.GetAll()
-                                        .FirstOrDefault(track => track.IsSuppressed is false && track.ScreenLocation is not null && Math.Abs(loc.X - track.ScreenLocation.Value.X) <= TRACK_CLICK_SPOT_RADIUS && Math.Abs(loc.Y - track.ScreenLocation.Value.Y) <= TRACK_CLICK_SPOT_RADIUS);
+                                        .FirstOrDefault(track => track.IsSuppressed is false && track.ScreenLocation is not null && Math.Abs(loc.X - track.ScreenLocation.Value.X) <= TRACK_CLICK_SPOT_RADIUS && Math.Abs(loc.Y - track.ScreenLocation.Value.Y) <= TRACK_CLICK_SPOT_RADIUS)
+                ?? mGhostTrackRepository.GetAll()
+                                        .FirstOrDefault(track => track.IsSuppressed is false && mDataBlockBounds.TryGetValue(track, out var bounds) && bounds.Contains(loc));
         }
     }
 }
